In the debug preferences menu, a single click on the reset button wipes the stored preferences immediately. It sits among buttons that only flip one flag and can be flipped back, so one stray press loses the whole setup a tester has prepared, with no way to undo it.

Resetting should take a deliberate second click on the same button within a few seconds. While it waits, the button should say so and show the time left. If the time runs out, or another button is clicked, nothing is reset and the button shows its usual text again.

The click handler compares the clicked object with each button field, and the branch for `_resetPrefsButton` calls `Preferences.Reset()` straight away. The other branches I am working next to, such as `TutorialBattle1Finished` and `PressToastEnabled`, only negate one flag, so a wrong click there is repaired by clicking again. Reset has no such inverse. After it, the earlier combination of flags is gone and has to be set up again by hand, yet it costs exactly as much effort to trigger as a harmless toggle.

What I want is a confirmation that fits this page. A separate dialog would need another overlay, and a dedicated confirm button would need a new serialized field that has to be wired in the prefab before the menu works at all. The page already uses button labels as its status display and refreshes them in `Update`, so the cheapest honest confirmation is the reset button itself: the first click asks, the second click acts. Nothing has to be assigned in the editor.

The state is small: a flag saying a reset is pending, the time until which it stays pending, and the text the label had before. I take that text at the moment of the first click rather than when the page starts. Something else, a localisation component for example, may set the label after startup, and reading it late means I restore whatever the user was actually looking at. It also spares me hard-coding a caption that lives in the prefab.

For the clock I use `Time.realtimeSinceStartup`. A debug menu is quite likely opened while the game is paused, and if pausing is done through the time scale, `Time.time` would stand still and the confirmation would never expire. Real time also keeps running if the page is hidden for a while, so a forgotten first click is stale by the time somebody returns more than three seconds later.

Take a concrete case. `TutorialBattle1Finished` is true and the reset button is clicked when the clock reads 10. Under the present lines `Preferences.Reset()` runs in that very click. Under the new lines nothing stored changes; the reset is pending until 13. At 11.5 there are 1.5 seconds left, which rounds up, so the label reads "Click again to reset (2)". A second click at 12 is before the limit, so the label gets its old text back and `Preferences.Reset()` runs once.

If the second click comes at 13.2 instead, it is too late and must count as a first click again, pending until 16.2. Normally `Update` has already cleared the pending state by then, but a click may be delivered before `Update` in the same frame. So the click handler checks the time itself instead of trusting the flag alone. It also cancels the old pending state before it reads the label, because otherwise it would store the countdown prompt as the usual caption and the button would be stuck with it. The limits agree: a click confirms only strictly before the deadline, and `Update` cancels once no time is left.

Clicking any other button should withdraw the request, since the user has evidently moved on. I do that at the top of `HandleOnClick`, before the branches, so it covers all of them without repeating a call in each. The clicked button still performs its own action afterwards. `CancelPendingReset` does nothing when no reset is pending, which keeps ordinary toggles as they are and means the reset label is only written after a first click.

A quick double click does confirm the reset, because the second click is inside the window. I considered a short dead time after the first click, but it would make a deliberate confirmation feel ignored, and the aim here is to stop the single stray press. I do rely on the reset button having a `UILabel` beneath it, as the neighbouring buttons do. The comment at the top speaks of that label, so this is probably safe, but the prefab is worth a quick look.

The comments have to follow. The header says the reset label is not touched, which stops being true, and the summary on `Update` says the labels follow `Preferences`, which does not hold for a countdown. The remark that reset values show up through `Update` on the next frame stays valid, but it belongs beside the call that now performs the reset, so it moves there.

A test should pin down that one click leaves the preferences alone, that two clicks inside three seconds reset exactly once, and that a click after the deadline only starts a new wait. It should also check that a toggle between two reset clicks flips its own flag and prevents the reset, and that the caption returns to its earlier text after confirming, expiring and cancelling alike. The late click is the case most worth covering, because that is where the prompt could be mistaken for the caption.

@@ -3,7 +3,9 @@
  * to all nine buttons, and OnDestroy detaches it from the same nine. HandleOnClick picks the
  * action by comparing the clicked object with each field. Update rewrites eight button labels
  * every frame straight from Preferences, so a label changes on the frame after a toggle or a reset
- * with no extra refresh code. The reset button's label is not touched.
+ * with no extra refresh code. The reset button needs two clicks: the first one starts a short
+ * countdown on its label, and only a second click before the countdown ends resets Preferences.
+ * Outside that countdown the reset button keeps its own label text.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	[SerializeField] private GameObject _playFlowTutorialButton;
 	[SerializeField] private GameObject _relicsTutorialButton;
 	[SerializeField] private GameObject _upgradeTutorialButton;
+
+	// How long the reset button waits for the second click.
+	private const float ResetConfirmSeconds = 3f;
+
+	private bool _isResetPending;
+	private float _resetPendingUntil;
+	// Text of the reset button's label before the countdown replaced it.
+	private string _resetPrefsText;
 
 	protected virtual void Start() {
 		UIEventListener.Get(_resetPrefsButton).onClick += HandleOnClick;
@@ -44,7 +54,8 @@
 
 	/// <summary>
 	/// Each call reads the first UILabel under the button, once per label per frame. The labels
-	/// therefore follow any change to Preferences, including one made outside this menu.
+	/// therefore follow any change to Preferences, including one made outside this menu. The reset
+	/// button's label is the exception: it is written only while a reset waits for confirmation.
 	/// </summary>
 	protected virtual void Update() {
 		_tutorialBattle1Button.GetComponentInChildren<UILabel>().text = "Tutorial Battle 1: " + (Preferences.TutorialBattle1Finished ? "Finished" : "Unfinished");
@@ -57,13 +68,17 @@
 		// Unfinished.
 		_isForMobileButton.GetComponentInChildren<UILabel>().text = "UI Mode: " + (Preferences.IsForMobile ? "Mobile" : "Tablet");
 		_toastPressesButton.GetComponentInChildren<UILabel>().text = "Toast Presses: " + (Preferences.PressToastEnabled ? "Enabled" : "Disabled");
+		UpdatePendingReset();
 	}
 
 	private void HandleOnClick(GameObject clickedObject) {
-		// Reset changes the stored values. The new values show up through Update on the next
-		// frame.
+		// Any other button withdraws a reset that still waits for its second click.
+		if (clickedObject != _resetPrefsButton) {
+			CancelPendingReset();
+		}
+
 		if (clickedObject == _resetPrefsButton) {
-			Preferences.Reset();
+			HandleResetClick();
 		} else if (clickedObject == _tutorialBattle1Button) {
 			Preferences.TutorialBattle1Finished = !Preferences.TutorialBattle1Finished;
 		} else if (clickedObject == _signUpEmailButton) {
@@ -89,4 +104,46 @@
 			Preferences.PressToastEnabled = !Preferences.PressToastEnabled;
 		}
 	}
+
+	private void HandleResetClick() {
+		// The time is checked here as well, since a late click can arrive before Update has
+		// cancelled the pending reset.
+		bool isConfirmed = _isResetPending && Time.realtimeSinceStartup < _resetPendingUntil;
+
+		// Cancelling first puts the usual text back, so the countdown is never saved as that text.
+		CancelPendingReset();
+
+		if (isConfirmed) {
+			// Reset changes the stored values. The new values show up through Update on the next
+			// frame.
+			Preferences.Reset();
+			return;
+		}
+
+		_resetPrefsText = _resetPrefsButton.GetComponentInChildren<UILabel>().text;
+		_resetPendingUntil = Time.realtimeSinceStartup + ResetConfirmSeconds;
+		_isResetPending = true;
+	}
+
+	private void UpdatePendingReset() {
+		if (!_isResetPending) {
+			return;
+		}
+
+		float secondsLeft = _resetPendingUntil - Time.realtimeSinceStartup;
+		if (secondsLeft <= 0f) {
+			CancelPendingReset();
+			return;
+		}
+		_resetPrefsButton.GetComponentInChildren<UILabel>().text = "Click again to reset (" + Mathf.CeilToInt(secondsLeft) + ")";
+	}
+
+	private void CancelPendingReset() {
+		if (!_isResetPending) {
+			return;
+		}
+
+		_isResetPending = false;
+		_resetPrefsButton.GetComponentInChildren<UILabel>().text = _resetPrefsText;
+	}
 }
